A networked slider sends a network report for every single value change. Dragging the handle fires a change almost every frame, so one drag can produce a long burst of reports when only the settled value really matters to the others. Creators should be able to set, per slider in the Inspector, a minimum time between reports. The value the slider comes to rest on must still reach everyone, even if the slider is hidden right after the drag. Sliders that leave the setting alone must keep reporting every change immediately, as they do today.

OnLocalValueChanged is the only route by which a local change leaves this component. It returns early when the change comes from a received value or when no slot has been registered, and otherwise passes the value straight to ReportFloat. Nothing relates one call to the next, so the number of reports equals the number of change events. For a button-like control that would be fine, but a slider under a moving pointer raises events continuously, and most of those values are obsolete a frame later.

The amount of traffic therefore depends on how long and how smoothly somebody drags, which a creator has no way to influence. Whether CreatorToolkitNetworkOperations does any batching of its own still has to be checked, but even if it does, the tolerable delay differs from slider to slider: a volume control can lag a little, a control that steers something visible perhaps should not. That makes a serialized field on this component the right home for the choice, with zero as the default so that existing scenes behave as they do now.

Simply discarding changes that come too soon would be wrong. The last change of a drag is the one most likely to fall inside the interval, and losing it would leave everyone else on a stale value with nothing to correct it. So a change that arrives early has to be remembered and sent once the interval has passed. I only need a flag for that, not a stored value, because the slider itself holds the latest position and can be read at the moment of sending. Reporting only on pointer release would be another way to cut traffic, but remote users would then see a jump instead of movement, and changes made by keyboard or script have no release at all.

Take an interval of 0.1 seconds and a drag that gives 0.2 at time 5.00, 0.35 at 5.04 and 0.5 at 5.08, then stops. Today that is three reports: 0.2, 0.35 and 0.5. With the interval, 0.2 goes out at once and the next permitted time becomes 5.10. The other two only mark a report as pending, and the first Update at or after 5.10 sends 0.5. Two reports leave, and the final one matches what the local user sees.

With the interval at 0, the same drag still gives three reports. The next permitted time is then the time of the report itself, and the test is a strict less-than, so even two changes within the same frame both pass. I use unscaled time because a game that pauses through the time scale should not freeze the sync of a slider in its pause menu.

Relying on Update brings one gap: it does not run on an inactive object or a disabled component. A panel that closes just after a drag would strand the pending value, so OnDisable sends it immediately without waiting for the interval. The reverse case matters too: a script can change the slider while its object is inactive, and then nobody would come back for a pending report. For that reason a change is held only while the component is active and enabled, and otherwise goes out directly, as today.

A remote value arriving while a local one is pending needs a decision. I let the remote value win and clear the flag. Once it is applied, the slider no longer shows the local position, so a later send would merely repeat the received value back to the network. Clearing has to happen before the Mathf.Approximately check, since a received value that equals the current one also leaves nothing to send. This assumes the network operations object does not hand a client its own reports back; that is probably so, but it should be checked, because a late echo would otherwise cancel a newer pending change.

The sending itself moves into one small method shared by the direct path, Update and OnDisable. It clears the flag, keeps the present silent return when the network operations instance is missing, and sets the next permitted time only after a report has really gone out. The base class also has to be checked for its own Update or OnDisable, since private methods of those names here would hide them. The header comment says each local change is reported, which stops being true in general, so it needs new wording.

Tests should pin down that an interval of zero reports every change, that a short burst yields the first and the last value, and that disabling the object with a report pending sends it exactly once. A further case should deliver a remote value during the wait and confirm that no report follows once the interval ends.

@@ -1,7 +1,8 @@
 /*
  * Syncs a slider's value through the toolkit's network operations object rather than opcode
- * messages. The slider registers a float slot with its starting value, reports each local change
- * to that slot, and receives remote values through ICreatorToolkitFloatSynced. A missing Slider or
+ * messages. The slider registers a float slot with its starting value, reports local changes to
+ * that slot, and receives remote values through ICreatorToolkitFloatSynced. Reports can be spaced
+ * out with a minimum interval; the value the slider settles on is still sent. A missing Slider or
  * a missing network operations instance is logged and leaves the slider unsynced.
  */
 using UnityEngine;
@@ -20,6 +21,20 @@
         /// </summary>
         private int floatId = -1;
         private bool suppress;
+
+        [Tooltip("Minimum time in seconds between two network reports of this slider. 0 reports every change immediately.")]
+        [SerializeField, Min(0f)]
+        private float minReportInterval = 0f;
+
+        /// <summary>
+        /// Unscaled time before which a local change is held back instead of reported.
+        /// </summary>
+        private float nextReportTime;
+        /// <summary>
+        /// True while a local change waits for the interval to pass. The value itself is read from
+        /// the slider when it is sent.
+        /// </summary>
+        private bool reportPending;
 
         public override int InitializationOrder => 100;
 
@@ -48,17 +63,41 @@
             if (suppress || floatId < 0)
                 return;
 
+            // Update does not run while inactive, so only an active slider may hold a change back.
+            if (isActiveAndEnabled && Time.unscaledTime < nextReportTime)
+            {
+                reportPending = true;
+                return;
+            }
+
+            ReportValue(value);
+        }
+
+        private void Update()
+        {
+            if (reportPending && Time.unscaledTime >= nextReportTime)
+                ReportValue(slider.value);
+        }
+
+        private void ReportValue(float value)
+        {
+            reportPending = false;
+
             var networkOperations = CreatorToolkitNetworkOperations.Instance;
             if (networkOperations == null)
                 return;
 
             networkOperations.ReportFloat(floatId, value);
+            nextReportTime = Time.unscaledTime + minReportInterval;
         }
 
         void ICreatorToolkitFloatSynced.ReceiveNetworkedFloat(float value)
         {
             if (slider == null)
                 return;
+
+            // The received value replaces any local change that is still waiting to be sent.
+            reportPending = false;
 
             // Values equal within Mathf.Approximately are skipped, so a received value that
             // matches the current one raises no events.
@@ -73,6 +112,13 @@
             suppress = false;
         }
 
+        private void OnDisable()
+        {
+            // Send a waiting change now, since Update will not get to it.
+            if (reportPending)
+                ReportValue(slider.value);
+        }
+
         private void OnDestroy()
         {
             if (slider != null)
